Several guild calls already declare which failure codes are a normal part of their outcome. Pending.PostRequestOrInvite declares PLAYER_ALREADY_REQUESTED, and Player.Get, Player.Start and Player.GetGuildId declare "player not found" and similar codes. Nothing ever uses that list, so a callback cannot tell "the player simply has no guild" from a real server error. Every caller has to repeat the code checks itself. The callback arguments should report whether a method failure was one of the codes the call declared as expected, and which codes those were. The Result value must not change.

Today CommonCallback takes a params array named silentFailures, and several calls fill it: PostRequestOrInvite passes PLAYER_ALREADY_REQUESTED, Player.Get passes PLAYER_NOT_FOUND, Start passes PLAYER_NOT_FOUND and PLAYER_NOT_IN_GUILD, and GetGuildId passes PLAYER_NOT_FOUND and GUILD_NOT_FOUND. CommonCallback parses the container, builds CallbackArgs<T> from the request and the container alone, and calls the callback. The array is never read. The doc comments on PostRequestOrInvite and Start describe codes being passed in a list, but that has no effect a caller can observe.

The information is useful. A game asking for a player's guild id, or starting a session, expects "not in a guild" or "not found" as an ordinary answer for a new player. Right now such an answer looks exactly like any other MethodFail. The callback's only option is to compare ResponseCodeAsEnum against a list it keeps by hand, and that list can drift from the one the call site already states.

I want the args to carry that knowledge. The base CallbackArgs gets two new read-only members. One is the list of codes the call declared as expected. The other is a flag that is true only when the outcome is a method failure whose parsed code is in that list. Both belong on the non-generic base, next to ResponseCodeAsEnum, so code that holds an untyped CallbackArgs can read them as well.

The base constructor can be used without a container, so it should start these members in a safe state: an empty read-only list and a false flag. A reader then never meets a null list. The typed constructor fills both in after it has computed Result and ResponseCodeAsEnum, because the flag depends on both.

I considered whether an expected code should change Result, for example by turning it into Success or adding a fourth enum value. I decided against both. Result has three values, and existing code compares it directly. A PostRequestOrInvite that comes back with PLAYER_ALREADY_REQUESTED has to keep reporting MethodFail, or any caller that checks for Success would start treating a refusal as a completed action. A separate flag is additive. Result and everything already read from the args stay exactly as they are.

The list is kept per call and not as a global static. The codes that count as expected depend on the endpoint. PLAYER_NOT_FOUND is expected from GetGuildId, but it would be suspicious from a call that acts on a player the client just listed. The call sites already express this per call, so the feature only carries their list through.

The existing two-argument CallbackArgs<T> constructor is public and may be called elsewhere, so it stays and chains to a new three-argument overload with a null list. A null list is treated as empty. The new overload takes a plain array rather than params so that the two overloads cannot clash. The incoming array is cloned before it is wrapped read-only, so a caller cannot change the recorded codes afterward by mutating the array it passed. CommonCallback then passes silentFailures to the new overload, which connects the parameter that exists today.

The flag is restricted to MethodFail on purpose. An empty body or a missing response becomes the OFFLINE container and gives NetworkFail. OFFLINE never appears in any call's list, and even if a caller put it there, a network outage should never be reported as an expected answer. A successful reply is also not an expected failure, even if its code happens to match something in the list.

Here is an example. Player.GetGuildId("p2", cb) gets a body with status "fail" and code GUILD_NOT_FOUND. Today the args show Result MethodFail and ResponseCodeAsEnum GUILD_NOT_FOUND, and nothing else. With the change they show the same two values, plus the expected codes PLAYER_NOT_FOUND and GUILD_NOT_FOUND and the flag set to true. DeleteRequestOrInvite passes no codes, so a failure from it carrying PLAYER_ALREADY_REQUESTED gives an empty list and a false flag, even though the same code is expected from PostRequestOrInvite.

A second example is Guild.Get with an HTTP 200 and an empty body. Before and after the change, this gives NetworkFail with code OFFLINE. The new list is empty and the flag is false.

Membership testing uses Array.IndexOf on the cloned array. The lists are at most two entries, and IndexOf keeps the code within what the file already uses from System. I don't need a new import. Array.AsReadOnly returns a collection that implements IList<ResultCode>, and System.Collections.Generic is already imported for that interface.

Several comments have to change with this. The doc comments on PostRequestOrInvite and Start talk about a silentFailures list, and they should now say what that achieves. Player.Get and GetGuildId get short comments naming their expected codes. The Result enum comment should say that an expected code still gives MethodFail. The comments on the base constructor and on CommonCallback should describe the new behaviour. The file header, which explains how CallbackArgs<T> sorts outcomes, gets a sentence about the new flag.

A test should pin down four cases. A "fail" reply whose code is listed gives MethodFail with the flag true. A "fail" reply whose code is not listed gives the flag false. An empty body gives NetworkFail with the flag false even when codes are declared. A success reply leaves the flag false. A test should also check that the list on the args equals what the call site declared, and that it is empty for calls that declare nothing. The existing assertions on Result, including NetworkFail after FailNextRequest, stay valid without change.

@@ -5,6 +5,8 @@
  * from DapiClientV2's current session, applies the test switches, and sends the request. On
  * completion, CommonCallback turns the response text into a ResponseContainer<T> and wraps it in
  * CallbackArgs<T>, whose Result sorts the outcome into success, method failure or network failure.
+ * A method failure whose code the call declared as expected is also flagged on the args, so callers
+ * can tell routine answers such as "player not found" from real errors without changing Result.
  * The public static switches are shared by every call and are read when each request is built.
  */
 using System;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// Outcome assigned by CallbackArgs&lt;T&gt;. Success needs a server status of "success".
 		/// Any other status in a parsed reply gives MethodFail. A missing response, a missing
-		/// container or an OFFLINE code gives NetworkFail.
+		/// container or an OFFLINE code gives NetworkFail. A MethodFail whose code the call
+		/// declared as expected is still MethodFail; CallbackArgs.IsExpectedFailure marks it.
 		/// </summary>
 		public enum Result {
 			Success = 0,
@@ -35,11 +38,14 @@
 		public abstract class CallbackArgs {
 			/// <summary>
 			/// Tolerates a null request or a null response and records HttpStatus as 0 in either
-			/// case, so derived classes can read HttpStatus right away.
+			/// case, so derived classes can read HttpStatus right away. It starts with an empty
+			/// list of expected failure codes and IsExpectedFailure false.
 			/// </summary>
 			protected CallbackArgs(HTTP.Request request) {
 				HttpRequest = request;
 				HttpStatus = ((HttpRequest == null) || (HttpRequest.response == null)) ? 0 : HttpRequest.response.status;
+				ExpectedFailureCodes = Array.AsReadOnly(new ResultCode[0]);
+				IsExpectedFailure = false;
 			}
 
 			//final result of the call
@@ -64,6 +70,20 @@
 
 			//any response message from the server
 			public string ResponseMessage { get; protected set; }
+
+			/// <summary>
+			/// Codes the call declared as expected outcomes, for example PLAYER_NOT_FOUND and
+			/// GUILD_NOT_FOUND for Player.GetGuildId. Read-only and never null; empty when the
+			/// call declared none.
+			/// </summary>
+			public IList<ResultCode> ExpectedFailureCodes { get; protected set; }
+
+			/// <summary>
+			/// True only when Result is MethodFail and ResponseCodeAsEnum is one of
+			/// ExpectedFailureCodes. Success and NetworkFail outcomes are never expected failures,
+			/// and Result itself is not changed by this flag.
+			/// </summary>
+			public bool IsExpectedFailure { get; protected set; }
 
 		}
 
@@ -76,10 +96,18 @@
 			public readonly ResponseContainer<T> ResponseContainer;
 
 			/// <summary>
+			/// Builds the args with no expected failure codes. Unlike the base constructor, this
+			/// one reads request.response directly, so the request passed here must not be null.
+			/// </summary>
+			public CallbackArgs(HTTP.Request request, ResponseContainer<T> rc) : this(request, rc, null) {
+			}
+
+			/// <summary>
 			/// Unlike the base constructor, this one reads request.response directly, so the
-			/// request passed here must not be null.
-			/// </summary>
-			public CallbackArgs(HTTP.Request request, ResponseContainer<T> rc) : base(request)
+			/// request passed here must not be null. The expected failure codes may be null, which
+			/// counts as none; the array is copied, so later changes to it have no effect.
+			/// </summary>
+			public CallbackArgs(HTTP.Request request, ResponseContainer<T> rc, ResultCode[] expectedFailures) : base(request)
 			{
 				ResponseContainer = rc;
 
@@ -101,6 +129,12 @@
 				ResponseCode = (ResponseContainer == null) ? null : ResponseContainer.Code;
 				ResponseCodeAsEnum = (ResponseContainer == null) ? ResultCode.UNKNOWN : ResponseContainer.CodeAsEnum;
 				ResponseMessage = (ResponseContainer == null) ? null : ResponseContainer.Message;
+
+				// Records the declared codes and flags a method failure whose code is among them.
+				// Network failures, including the OFFLINE container, are never flagged.
+				ResultCode[] expected = (expectedFailures == null) ? new ResultCode[0] : (ResultCode[])expectedFailures.Clone();
+				ExpectedFailureCodes = Array.AsReadOnly(expected);
+				IsExpectedFailure = (Result == Result.MethodFail) && (Array.IndexOf(expected, ResponseCodeAsEnum) >= 0);
 			}
 
 			public override string ToString() {
@@ -388,12 +422,14 @@
 		/// <summary>
 		/// Shared completion step for every call. It parses the response, builds the args and
 		/// invokes the callback. A null callback means the result is built and then dropped.
+		/// The silentFailures codes become the args' expected failure codes, so a method failure
+		/// with one of them sets IsExpectedFailure.
 		/// </summary>
 		private static void CommonCallback<T>(HTTP.Request request, Callback<T> callback, params ResultCode[] silentFailures) where T: ILoadJson, new() {
 			ResponseContainer<T> response = ParseResponseContainer<T>(request);
 
 			// Any method-specific error handling needs to be done in the delegate function.
-			CallbackArgs<T> args = new CallbackArgs<T>(request, response);
+			CallbackArgs<T> args = new CallbackArgs<T>(request, response, silentFailures);
 
 			if (callback != null) callback(args);
 		}
@@ -427,8 +463,8 @@
 			
 			/// <summary>
 			/// One POST endpoint covers both a request and an invite. A null playerId means the
-			/// session player, and the call passes PLAYER_ALREADY_REQUESTED in CommonCallback's
-			/// silentFailures list.
+			/// session player. PLAYER_ALREADY_REQUESTED is declared as an expected failure, so a
+			/// reply with that code is MethodFail with IsExpectedFailure set.
 			/// </summary>
 			public static void PostRequestOrInvite(string guildId, string playerId, Callback<GuildMembersDataModel> callback) {
 				if (playerId == null) playerId = PlayerId;
@@ -860,6 +896,9 @@
 		/// Player-level calls. Most default a null playerId to the session player.
 		/// </summary>
 		public static class Player {
+			/// <summary>
+			/// PLAYER_NOT_FOUND is declared as an expected failure and sets IsExpectedFailure.
+			/// </summary>
 			public static void Get(string playerId, Callback<PlayerDataModel> callback) {
                 if (playerId == null) playerId = PlayerId;
 				ServiceCall("get",
@@ -870,7 +909,8 @@
 
 			/// <summary>
 			/// Issues a GET to the player's start endpoint and returns a session start model. It
-			/// passes both PLAYER_NOT_FOUND and PLAYER_NOT_IN_GUILD in the silentFailures list.
+			/// declares both PLAYER_NOT_FOUND and PLAYER_NOT_IN_GUILD as expected failures, so
+			/// either one sets IsExpectedFailure.
 			/// </summary>
 			public static void Start(string playerId, Callback<SessionStartDataModel> callback) {
                 if (playerId == null) playerId = PlayerId;
@@ -880,6 +920,10 @@
 				);
 			}
 
+			/// <summary>
+			/// PLAYER_NOT_FOUND and GUILD_NOT_FOUND are declared as expected failures and set
+			/// IsExpectedFailure.
+			/// </summary>
 			public static void GetGuildId(string playerId, Callback<GuildIdDataModel> callback) {
 				if (playerId == null) playerId = PlayerId;
 				ServiceCall("get",
